The eight Reset flags on the Settings screen are each declared by repeating the same boilerplate: the setting type, a key starting with "Reset", and an off default. Adding or reviewing a flag means copying that pattern by hand, where a slipped prefix or default would go unnoticed. The flags should share one definition of their key scheme and default. Every stored key and default must stay exactly as it is today.

Each Reset flag today is a static readonly field built as `new SettingValue<bool>("ResetSomething", false)`. Eight lines in a row spell out the same type, the same literal prefix "Reset" and the same `false` default. Only the part name changes between them. The properties further down just forward to these fields, and `Settings` in the iOS project maps them onto its own names, such as `ResetExamProgress` onto `ResetTestResults`. So the fields are where the key scheme lives, and that scheme is stated eight times instead of once.

The risk is the kind the opening doc comment warns about. A key that drifts, for example a missing "Reset" or a slightly different spelling, silently drops what users saved under the old key. A flag copied with `true` would start switched on and could queue up a clear the user never chose. Neither mistake shows up at compile time. I want the prefix and the default written once, in a small private factory `ResetFlag(string part)`. Each flag then states only its part name, and the prefix sits in a `const string ResetKeyPrefix`.

I also consider passing `nameof(ResetStudyProgress)` as the key, which would tie it to the property name. I reject that, because renaming a property would then quietly rename the stored key. That is the exact data loss the comment warns about. Explicit part strings keep the key a deliberate choice. I leave the timer settings alone, since their keys do not start with "Reset" and they gain nothing from a shared factory.

The mapping has to produce identical keys. `ResetFlag("StudyProgress")` gives "Reset" + "StudyProgress" = "ResetStudyProgress" with default `false`, which matches the present literal. Likewise `ResetFlag("ReferenceFavorites")` gives "ResetReferenceFavorites" with `false`, as now. I check all eight part names against the current keys character by character. Static initialization order is not an issue. `ResetKeyPrefix` is a const, and `ResetFlag` is a method that reads no fields, so it is safe to call from field initializers, even across the partial class files. The public properties and the types they return do not change, so callers compile and behave as before.

The opening doc comment says each string is the preferences key. For the Reset flags that is no longer literally true, so I reword it to say those strings are the part after the prefix. I keep the note that Reset flags only record choices, now above `ResetKeyPrefix`. A test should pin down the eight keys. It would set each property, then read the raw preference under the full "Reset…" key and confirm the value is there. It should also check that each flag reads `false` before its first set.

@@ -6,7 +6,8 @@
     public partial class AppGlobal
     {
         /// <summary>
-        /// Each string is the preferences key. Changing one drops what users saved under the old
+        /// Each string is the preferences key, or for the Reset flags the part after the "Reset"
+        /// prefix that ResetFlag puts in front. Changing one drops what users saved under the old
         /// key. The default applies until the first set.
         /// </summary>
         static readonly SettingValue<bool> StudyTimerEnabledValue = new SettingValue<bool>("StudyTimerEnabled", false);
@@ -19,14 +20,22 @@
         /// The Reset flags only record which parts the user chose to clear. Nothing in this file
         /// clears anything.
         /// </summary>
-        static readonly SettingValue<bool> ResetStudyProgressValue = new SettingValue<bool>("ResetStudyProgress", false);
-        static readonly SettingValue<bool> ResetTestResultsValue = new SettingValue<bool>("ResetTestResults", false);
-        static readonly SettingValue<bool> ResetQuestionNotesValue = new SettingValue<bool>("ResetQuestionNotes", false);
-        static readonly SettingValue<bool> ResetSlideNotesValue = new SettingValue<bool>("ResetSlideNotes", false);
-        static readonly SettingValue<bool> ResetReferenceNotesValue = new SettingValue<bool>("ResetReferenceNotes", false);
-        static readonly SettingValue<bool> ResetQuestionFavoritesValue = new SettingValue<bool>("ResetQuestionFavorites", false);
-        static readonly SettingValue<bool> ResetSlideFavoritesValue = new SettingValue<bool>("ResetSlideFavorites", false);
-        static readonly SettingValue<bool> ResetReferenceFavoritesValue = new SettingValue<bool>("ResetReferenceFavorites", false);
+        const string ResetKeyPrefix = "Reset";
+
+        /// <summary>
+        /// Builds a Reset flag stored under ResetKeyPrefix followed by part, off until the user
+        /// turns it on. Every Reset flag shares this key scheme and default.
+        /// </summary>
+        static SettingValue<bool> ResetFlag(string part) => new SettingValue<bool>(ResetKeyPrefix + part, false);
+
+        static readonly SettingValue<bool> ResetStudyProgressValue = ResetFlag("StudyProgress");
+        static readonly SettingValue<bool> ResetTestResultsValue = ResetFlag("TestResults");
+        static readonly SettingValue<bool> ResetQuestionNotesValue = ResetFlag("QuestionNotes");
+        static readonly SettingValue<bool> ResetSlideNotesValue = ResetFlag("SlideNotes");
+        static readonly SettingValue<bool> ResetReferenceNotesValue = ResetFlag("ReferenceNotes");
+        static readonly SettingValue<bool> ResetQuestionFavoritesValue = ResetFlag("QuestionFavorites");
+        static readonly SettingValue<bool> ResetSlideFavoritesValue = ResetFlag("SlideFavorites");
+        static readonly SettingValue<bool> ResetReferenceFavoritesValue = ResetFlag("ReferenceFavorites");
 
         /// <summary>
         /// Unlike the properties in AppGlobal.cs, these neither log nor keep a backing field. Every
